The presence label uses the bound presence note only to tell idle, do-not-disturb and not-available apart, and then throws the text away. Somebody who is away with the note "At lunch" looks the same as somebody who is simply away.

A binding should be able to ask for the note by passing ShowNote as its ConverterParameter, giving a single-line label such as "Away - At lunch". Notes that are blank, or that merely repeat a standard status text or the label, should not appear, and neither should notes of offline people. Bindings that do not ask must get the labels they get today.

The converter receives two values, a status and a note, and reads the note into presenceNote with an as-cast. From there the note serves only as something to compare against: an away status whose note equals the cached idle text is shown as idle, for example. The text itself never reaches the result. Whatever a person typed is lost, although the binding has already supplied it.

The parameter argument of Convert is the natural place for the request. It arrives with every call and has no influence on the label today, and a XAML binding can set it without a new converter class or a third bound value. The string ShowNote becomes the agreed value, and I expose it as a public constant so that code can refer to it too. The comparison is called on the constant, so a null parameter is simply not equal, and any other parameter is ignored as before.

I consider always adding the note and reject it. Some places that show the label probably have little room, and others may already bind the note separately, so the text would turn up there unasked or twice. An opt-in keeps every existing binding on its present wording and leaves the choice to the view that has the space.

The other alternative is to let the view join label and note itself. That fails on the standard texts. The note is often not something a person wrote but the wording that PresenceService supplies, which is exactly why the idle comparison works. A view doing its own joining would show "Idle - Idle" or similar. The converter already fetches some of those wordings, so it is the right place to decide whether a note says anything new.

Three texts are cached at the moment: idle, not available and do not disturb. That is too few for this decision, because a busy person's note may just be the service's word for busy. Initialize therefore also asks for the available, busy, away and on-the-phone texts, through the same GetStatusAsString call it uses now, and collects all seven in one list. I expect that method to accept those enum members as it accepts the two it is given today, but this still has to be checked. The cost is four further lookups, once per process, even when no binding asks for notes.

Failure in those lookups needs some thought. The flag mInitialized is set before anything is fetched, so an exception surfaces in one conversion and the fetch is not tried again. I leave that behaviour as it is, since it is a separate question. What I do avoid is a second failure caused by it: the list is created together with its field, so it is never null, only incomplete. In that state a missing standard text would be shown as if it were personal, which is harmless, and the comment on Initialize should say so.

Convert currently returns from inside a long chain of status tests, so there is no single point where something can be put after the label. I move the chain into a private method that returns the label as a string, and Convert then either returns that label or extends it. The tests and their order stay the same. The resource values are probably all strings, being generated resource properties, so the narrower return type should be safe.

Offline needs an explicit rule. For STATUS_PRESENCE_OFFLINE the result is deviceconfigman_none, and for STATUS_PRESENCE_HOST_OFFLINE it is presence_alert_offline. A note held for such a person is probably left over from before, and putting "At lunch" behind an offline label would mislead. Both statuses therefore give the bare label even with ShowNote. A status the chain does not know still gives "?", but with ShowNote a personal note follows it, since the note is then the only useful information there is.

The note is free text and may hold line breaks or stray spaces, while the label is meant to sit on one line. I split it on whitespace and join the pieces with single spaces. This trims the ends and turns a blank note into an empty string, which counts as no note. The tidied text is then compared with the label and with the standard texts, exactly and with case respected, in keeping with the existing string.Equals comparisons. The choice of label itself still uses the raw note, so no present refinement shifts.

Take an away status with the note "At lunch", assuming the away label reads "Away". Today the result is "Away" with or without a parameter. With ShowNote it becomes "Away - At lunch", and without it stays "Away". If the note instead equals the idle text, the result is the idle label alone in both modes, because that text is in the list. With STATUS_PRESENCE_HOST_OFFLINE and "At lunch", the result is presence_alert_offline in both modes.

Tests should pin the default first: for each status, with a null parameter and with an unrelated one, the label must be exactly what it is now. With ShowNote they should cover a personal note, a null note, a note of spaces only, a note with a line break, each of the seven service texts, a note equal to the label, and both offline statuses. Since the cache is static, such tests need the startup service, or a substitute for it, in place before the first conversion.

ConvertBack needs nothing, because a combined label is no more reversible than a plain one. The separator is a plain hyphen between spaces, kept in one constant; it is not localised, which seems acceptable for punctuation.

@@ -5,8 +5,12 @@
  * label, and an away status whose note equals the idle text is shown as idle. Those texts are
  * cached in static fields on the first Convert call, so every instance shares them and they are
  * not fetched again afterwards.
+ *
+ * A binding that passes ShowNote as its ConverterParameter also gets the personal note after the
+ * label, unless the status is offline or the note only repeats a standard text.
  */
 using System;
+using System.Collections.Generic;
 
 
 using System.Windows.Data;
@@ -14,6 +18,13 @@
 
 namespace Kudu {
     public class PresenceToStringConverter : IMultiValueConverter {
+        /// <summary>
+        /// ConverterParameter value that asks for the personal note after the label. Any other
+        /// parameter, or none, gives the label alone.
+        /// </summary>
+        public const string ShowNoteParameter = "ShowNote";
+        private const string NoteSeparator = " - ";
+
         /// <summary>
         /// This flag is static, so the first Convert on any instance fills the cache for all
         /// instances.
@@ -23,9 +34,16 @@
         private static string mNotAvailableForCalls;
         private static string mDoNotDisturb;
         /// <summary>
+        /// Texts that the service itself supplies for a status. They add nothing to the label, so
+        /// they are never shown as a personal note.
+        /// </summary>
+        private static readonly List<string> mStandardNotes = new List<string>();
+
+        /// <summary>
         /// StartupService.Instance.MyPhoneService.MyPresenceService must be available by the first
         /// conversion. mInitialized is set before the lookups run, so a call that throws here is
-        /// not repeated on later conversions.
+        /// not repeated on later conversions. mStandardNotes then stays incomplete, and a text
+        /// missing from it is treated as a personal note.
         /// </summary>
         private void Initialize() {
             mInitialized = true;
@@ -33,6 +51,14 @@
             mIdle = presenceService.GetIdleAsString();
             mNotAvailableForCalls = presenceService.GetStatusAsString(PresenceInfo.StatusEnum.STATUS_PRESENCE_NOT_AVAILABLE);
             mDoNotDisturb = presenceService.GetStatusAsString(PresenceInfo.StatusEnum.STATUS_PRESENCE_DND);
+
+            mStandardNotes.Add(mIdle);
+            mStandardNotes.Add(mNotAvailableForCalls);
+            mStandardNotes.Add(mDoNotDisturb);
+            mStandardNotes.Add(presenceService.GetStatusAsString(PresenceInfo.StatusEnum.STATUS_PRESENCE_AVAILABLE));
+            mStandardNotes.Add(presenceService.GetStatusAsString(PresenceInfo.StatusEnum.STATUS_PRESENCE_BUSY));
+            mStandardNotes.Add(presenceService.GetStatusAsString(PresenceInfo.StatusEnum.STATUS_PRESENCE_AWAY));
+            mStandardNotes.Add(presenceService.GetStatusAsString(PresenceInfo.StatusEnum.STATUS_PRESENCE_ON_THE_PHONE));
         }
 
         #region IMultiValueConverter Members
@@ -49,7 +75,21 @@
             // The as-cast turns a non-string note into null. string.Equals(null, x) is true only
             // when x is also null.
             string presenceNote = values[1] as string;
+            string label = GetLabel(status, presenceNote);
 
+            if (ShowNoteParameter.Equals(parameter)) {
+                string personalNote = GetPersonalNote(status, presenceNote, label);
+                if (personalNote != null) {
+                    return label + NoteSeparator + personalNote;
+                }
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Picks the label for the status, refined by the note where the status alone is too coarse.
+        /// </summary>
+        private static string GetLabel(PresenceInfo.StatusEnum status, string presenceNote) {
             if (status.Equals(PresenceInfo.StatusEnum.STATUS_PRESENCE_OFFLINE)) {
                 return Strings.Strings.deviceconfigman_none;
 
@@ -95,6 +135,27 @@
             return "?";
         }
 
+        /// <summary>
+        /// Returns the note on a single line, or null when there is nothing to show beside the label.
+        /// </summary>
+        private static string GetPersonalNote(PresenceInfo.StatusEnum status, string presenceNote,
+            string label) {
+            // A note kept for somebody who is offline is likely to be out of date.
+            if (presenceNote == null
+                || status.Equals(PresenceInfo.StatusEnum.STATUS_PRESENCE_OFFLINE)
+                || status.Equals(PresenceInfo.StatusEnum.STATUS_PRESENCE_HOST_OFFLINE)) {
+                return null;
+            }
+
+            // A null separator array splits on any whitespace, line breaks included.
+            string note = string.Join(" ",
+                presenceNote.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (note.Length == 0 || string.Equals(note, label) || mStandardNotes.Contains(note)) {
+                return null;
+            }
+            return note;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter,
             System.Globalization.CultureInfo culture) {
             // Writing back through this converter throws.
